The toolbox directory in the assembly's config file is used exactly as written, so a toolbox shipped beside the assembly needs a machine-specific absolute path. Let that setting start with [ASSEMBLYLOCATION], meaning the assembly's own folder, so one config works wherever the tools are installed. Other values must behave as before.

ResolveDirectory copies the directory attribute of the toolbox element straight into tbxLocation and returns it. Nothing interprets the text on the way. Someone who installs the toolbox next to the assembly must therefore write that machine's full path into the config and rewrite it for every install folder. The config file is already found from the assembly path, so the same folder is the natural anchor for a portable value.

I considered treating every relative directory as relative to the assembly. That would silently change what existing relative values mean, and a bracketed value such as [SYSTEMTOOLBOXLOCATION] is not a rooted path either, so it would need an exception. An explicit leading token is purely additive: only text that starts with it takes the new branch. The match is ordinal and case-sensitive, and the token counts only at the start of the value.

Take an assembly at C:\App\Tools.dll and a directory of [ASSEMBLYLOCATION]\Toolboxes. Today the method returns that literal text; with the change it returns C:\App\Toolboxes. A directory of D:\Shared\Toolboxes comes back unchanged both before and after. The separators after the token have to be trimmed, because Path.Combine treats a second part beginning with a backslash as rooted and would drop the assembly folder. The token alone gives C:\App, and Path.GetFullPath collapses parent steps, so [ASSEMBLYLOCATION]\..\Toolboxes gives C:\Toolboxes.

A toolbox element without a directory attribute still throws at the same statement, since the token check comes after the read. The method's summary should describe the token, as that is where the config format is documented. Tests should pin the token alone, with a subfolder, and with a parent step, plus an absolute path and [SYSTEMTOOLBOXLOCATION] passing through untouched. I do not check that the resulting folder exists; a wrong path probably surfaces when the tool is run, just as a wrong absolute path would.

@@ -191,7 +191,9 @@
         /// <summary>
         /// The config file is the assembly path plus ".config", for example "Tools.dll.config". Its
         /// configuration/toolbox directory attribute overrides the default. A missing file or
-        /// element keeps the default.
+        /// element keeps the default. A directory that starts with "[ASSEMBLYLOCATION]" is resolved
+        /// against the folder of this assembly, for example "[ASSEMBLYLOCATION]\Toolboxes". Any
+        /// other value is used as written.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -216,6 +218,17 @@
 					// Throws when the toolbox element has no directory attribute, because the
 					// indexer then yields null.
 					tbxLocation = node.Attributes["directory"].Value;
+
+					const string assemblyToken = "[ASSEMBLYLOCATION]";
+					if (tbxLocation.StartsWith(assemblyToken, System.StringComparison.Ordinal))
+					{
+						// A leading separator would make Path.Combine treat the rest as rooted and
+						// drop the assembly folder.
+						string subPath = tbxLocation.Substring(assemblyToken.Length).TrimStart('\\', '/');
+						string assemblyFolder = Path.GetDirectoryName(currentPath);
+						// GetFullPath collapses any ".." steps in the configured value.
+						tbxLocation = Path.GetFullPath(Path.Combine(assemblyFolder, subPath));
+					}
 				}
 			}
             return tbxLocation;
